When a compile notification is being worked through and something in it throws, for example the resource observer or a host collection, the COM objects fetched up to then and the project object passed in are never released. The host can then be left with references to its own project held from our side until the garbage collector gets round to them. Every object obtained during a compile should be given back however the walk ends. The exception should still reach the host as it does now, and compiles that run normally should behave exactly as before.

OnCompile goes from the project down through its hardware, configurations and resources, and calls Free on each object after the work below it is finished. That is right as long as every call returns. Each Free is an ordinary statement after the nested work, though, so an exception anywhere deeper skips all the releases that were still waiting, including the one for the incoming Object at the very end.

Plenty on that path can throw. Every property read and every Item call goes to the host through COM, where a failure arrives as an exception, and TRCompileObserver.OnCompile does the real work for a resource. The Errors flag covers failures that are reported politely; nothing covers the others.

Take a project with one configuration holding two resources, where the observer throws on the second. Today the first resource is released, because its call returned. The second resource, the resources collection, the configuration, the configurations collection, the hardware and Object are all skipped, which makes six objects still held when the exception leaves the method. With the releases guaranteed, those six go back from the innermost outwards and the same exception carries on to the caller.

A second case fails higher up. Say there are two configurations, the first completes without errors, and configurations.Item(2) throws. At present everything belonging to the first configuration has been released, but the configurations collection, the hardware and Object remain. Afterwards those three are released too. If it is project.Hardware that throws, only Object is outstanding, and the outermost cleanup handles it.

The garbage collector would eventually finalise the wrappers, but the explicit Free calls exist precisely because that is too late and too unpredictable here. A project held from our side may well get in the way of the host closing or reloading it. A failed compile is also when a user is likely to try again, so leftovers could pile up over a session.

I want one try/finally per fetched object, with the try opening directly after the fetch. That matches the ownership the method already expresses: each level obtains one object, uses it and gives it back. The release order on a successful run stays the same, with the resource first, then its collection, the configuration, the configurations, the hardware and finally Object.

The obvious alternative is to collect everything fetched in a list and release it in a single finally at the end. That is shorter, but it would keep every resource and configuration alive until the whole project has been walked, whereas now each goes back before the next one is fetched. On a large project that is a real difference in what the host sees, so I reject it. Catching the exception and setting Errors instead would also be wrong: it would hide the failure and alter what the host receives.

Wrapping each level naively would push already deep code much further to the right. Two conditions can go to make room. The checks that configCount and resCount are above zero add nothing, since a for loop starting at zero with a strict less-than bound does not run when the count is zero. The reads of both counts have to move inside the protected part as well, because Count is a host call and can fail like any other.

The null checks need more care, since a missing hardware or resources object is tolerated today and must stay so. For hardware and resources I let the next value become null or zero when the object is absent, and release only what exists. An Object that is not a Project gives a null project, hence a null hardware and null configurations; the walk is skipped and only Object is released, as it is now.

Free cannot simply be given null, because Marshal.IsComObject rejects a null argument with an exception. Inside a finally block that would be worse than usual, since the new exception would replace the one already on its way out. So the releases for hardware, resources and configuration check first. The configuration check matters only if Item ever returns null: reading Resources then fails with a null reference exception, and that exception should be the one that surfaces. The requirement is worth stating on Free itself.

I leave Free as strict as it is, and do not make it skip null. A null Object passed to OnCompile currently ends in the argument exception from IsComObject, and loosening Free would turn that into silent success. It may be an unlikely call, but changing its result is no part of this work.

The Errors behaviour needs checking against the new nesting. The break after a resource leaves the inner loop, which now sits inside a try; the finally blocks run, and the check after the configuration's release then leaves the outer loop. If the first of three resources sets Errors to true, the other two are not fetched and no further configuration is fetched, before and after alike. The flag is still passed by ref straight through to the observer, which is allowed inside a try block.

The completion message stays after the outermost cleanup, so it is written only when the method gets through, as today. The opening comment of the file promises release once an object is no longer needed. It should say that the promise also covers a walk that throws and that the exception still goes to the host, since whoever maintains this next may otherwise wonder whether it is swallowed.

A test should have the observer throw on a chosen resource and check that the very same exception comes out and that no later resource is handed over. Counting releases is harder: Free ignores anything that is not a COM object, so plain managed fakes show nothing, and that part needs real COM wrappers whose reference state can be inspected. Further cases worth pinning down are a failing Item call on the second configuration, missing hardware, missing resources, empty collections, a non-project object, and an ordinary error that stops the walk through Errors.

@@ -3,8 +3,8 @@
  * project to TRCompileObserver. OnCompile walks Project, Hardware, Configurations and Resources,
  * sharing one ref Errors flag across all resource calls and stopping at the first resource that
  * leaves it true. Every COM object fetched on the way, and the incoming Object itself, is released
- * once it is no longer needed. Advise stores the handle that Unadvise later passes back to the
- * host.
+ * once it is no longer needed, also when a call during the walk throws; the exception then still
+ * reaches the host. Advise stores the handle that Unadvise later passes back to the host.
  */
 using SYRITIALib;
 using Mimevan.Tools;
@@ -49,38 +49,46 @@
         {
             log.Debug("编译项目...");
 
-            // An object that is not a Project skips the walk but is still released below.
-            Project project = Object as Project;
-
-            if (project != null)
+            // Every object fetched below is released by the finally block of its own level, so an
+            // exception from the host or from TRCompileObserver leaves nothing behind.
+            try
             {
-                Hardware hardware = project.Hardware;
-                if (hardware != null)
+                // An object that is not a Project skips the walk but is still released below.
+                Project project = Object as Project;
+                Hardware hardware = project != null ? project.Hardware : null;
+                try
                 {
-                    Configurations configurations = hardware.Configurations;
+                    Configurations configurations = hardware != null ? hardware.Configurations : null;
                     if (configurations != null)
                     {
-                        int configCount = configurations.Count;
-                        if (configCount > 0)
+                        try
                         {
+                            int configCount = configurations.Count;
                             for (int i = 0; i < configCount; i++)
                             {
                                 // Host collections are one-based, so i = 0 fetches Item(1) and i =
                                 // configCount - 1 fetches the last configuration.
                                 Configuration configuration = configurations.Item(i + 1);
-                                Resources resources = configuration.Resources;
-                                if (resources != null)
+                                try
                                 {
-                                    int resCount = resources.Count;
-                                    if (resCount > 0)
+                                    Resources resources = configuration.Resources;
+                                    try
                                     {
+                                        // A configuration without resources counts as empty.
+                                        int resCount = resources != null ? resources.Count : 0;
                                         for (int j = 0; j < resCount; j++)
                                         {
                                             Resource resource = resources.Item(j + 1);
-                                            TRCompileObserver.OnCompile(resource
-                                                                       ,CompileType
-                                                                       ,ref Errors);
-                                            Free(resource);
+                                            try
+                                            {
+                                                TRCompileObserver.OnCompile(resource
+                                                                           ,CompileType
+                                                                           ,ref Errors);
+                                            }
+                                            finally
+                                            {
+                                                Free(resource);
+                                            }
                                             // This break leaves only the resource loop; the check
                                             // after the configuration is released then leaves the
                                             // outer loop. With two configurations of three
@@ -90,23 +98,33 @@
                                             if (Errors) { break; }
                                         }
                                     }
-
-                                    Free(resources);
+                                    finally
+                                    {
+                                        if (resources != null) { Free(resources); }
+                                    }
                                 }
-
-                                Free(configuration);
+                                finally
+                                {
+                                    if (configuration != null) { Free(configuration); }
+                                }
                                 if (Errors) { break; }
                             }
                         }
-
-                        Free(configurations);
+                        finally
+                        {
+                            Free(configurations);
+                        }
                     }
-
-                    Free(hardware);
+                }
+                finally
+                {
+                    if (hardware != null) { Free(hardware); }
                 }
             }
-
-            Free(Object);
+            finally
+            {
+                Free(Object);
+            }
 
             log.Debug("编译完成");
         }
@@ -134,6 +152,11 @@
             MULTIPROG = null;
         }
 
+        /// <summary>
+        /// Gives up one reference on a COM object and ignores any other object. The argument must
+        /// not be null: an exception raised here inside a finally block would replace the one
+        /// already on its way to the host.
+        /// </summary>
         private void Free(object param)
         {
             if (Marshal.IsComObject(param)) { Marshal.ReleaseComObject(param); }
